When the service rejects a Contact Support submission, the page always tells the visitor to correct the errors below, whatever came back. If none of the form's fields has a message, there is nothing below to correct and the visitor is stuck. When fields do have messages, the visitor has to hunt for them.

On failure, the status text should name the fields that need attention, in form order, and the cursor should land in the first of them. If no field has a message, it should ask the visitor to try again later instead. Messages beside the fields stay as they are.

The failure branch does two unrelated things. It makes StatusMessage visible with one fixed sentence, "Sorry, operation failed. Please correct the errors below and try again.", and then looks up five keys in MessageResults: FullName, EmailAddress, PhoneNumber, Organization and SupportMessage. Each key that is found has its message copied to the label beside the matching text box. The sentence is chosen before any lookup has run, so it cannot reflect what the lookups find.

That ordering is the cause of the problem. The sentence promises errors below, but nothing in the branch checks that any exist. A failure can arrive with an empty result set, or with a message under a key the page does not look for, and both end the same way: all five lookups miss, no label is filled, and the visitor is told to correct something that the page never points out.

The second weakness is milder but more common. When one or two fields are rejected, the only guide is the text beside those boxes. The visitor has to scan the form to find it, and someone using a keyboard or a screen reader has to walk there. The page already knows which fields were refused at the moment it fills the labels, so it can say so at the top and put the cursor in the right place.

I want the branch to collect the fields as it goes and word the status text last. A list of field names, created at the start of the failure branch, is enough. Each lookup that hits passes through one small helper, ShowFieldError, which fills the label, focuses the input if the list is still empty, and adds the field's name. Once the five lookups are done, BuildFailureText turns the list into the sentence.

The tempting alternative is to loop over MessageResults and print everything in it, which would also surface messages under unfamiliar keys. I decide against it. The page uses that collection only through TryGetValue, and a message under a key nobody planned for was probably not written with this form's visitor in mind. Keeping the five explicit lookups also leaves the SupportMessage key, which differs from the field's own name, beside the comment that explains it.

I also consider replacing the five lookups with a table of key, label and input. It would shorten the handler, but the table would need a type of its own and would move the key names away from the place where they are read. Changing only what happens inside each lookup gives the same behaviour with less disturbance, and the order of the lookups then serves as the order of the names and decides which field gets the focus.

Take a submission where the service returns messages under EmailAddress and SupportMessage. Today both labels are filled, the status reads "Sorry, operation failed. Please correct the errors below and try again.", and the branch sets no focus. With the new lines both labels are filled with the same messages, the status reads "Sorry, operation failed. Please correct the errors below and try again: Email Address, Message.", and the email box has the focus because it is the first one recorded.

Now take a failure whose only entry sits under a key such as "General". Today the five lookups miss and the visitor still sees the request to correct the errors below. With the new lines the list stays empty, so the status reads "Sorry, operation failed. Your message was not sent. Please try again later." No focus is set either, since no field is known to be at fault. An entirely empty result set gives the same outcome.

An entry can also exist but carry no text. The present code copies that empty text to the label, which shows nothing. The helper still makes the assignment, but it returns before recording the field, because naming a field in the status while nothing stands beside it would repeat the original problem on a smaller scale. If such an entry is the only one, the visitor gets the try-again-later sentence.

StatusMessage should become visible only once its text is settled, so I move that assignment down together with the text. If something throws halfway through the lookups, this branch has then not shown a status with wording left from an earlier attempt. The price is that the fixed sentence no longer appears ahead of such an exception, which I accept, because it would have been a guess at that point.

For the helper's parameters I use ITextControl for the label and Control for the input. The helper needs only Text on the one and Focus on the other, and both types come from System.Web.UI. The controls are probably plain Label and TextBox instances, which satisfy both. The list needs System.Collections.Generic, so that import joins the others. I pass the list to string.Join through ToArray, which also works on older framework versions.

The names in the status text are new wording that visitors read: Full Name, Email Address, Phone Number, Organization and Message. I derive them from the control names, and they still have to be checked against the captions in the page markup, since a name that differs from its caption would send people looking for the wrong box. The comment at the top of the source describes how errors are mapped to labels, so it should also mention the status text and the focus.

A test should pin down four cases: one rejected field, several rejected fields, a failure with no known key, and an entry whose message is empty. For the first two it should check the exact status text, the order of the names and which box receives the focus, and also that each label still shows the service's message unchanged. For the last two it should check that the text says nothing about errors below and that no box is focused.

@@ -3,9 +3,12 @@
  * trimmed fields to the service in one ContactSupport request, and then either shows the service's
  * per-field messages or swaps the form for the success panel. The page does no checks of its own;
  * errors come back from the service keyed by field name and are mapped to the labels beside each
- * text box.
+ * text box. On a failure the status text also names the fields that have a message, and the first
+ * of them receives the focus. If no field has a message, the status text asks the visitor to try
+ * again later instead of pointing at errors that are not there.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -71,34 +74,38 @@
                 // success panel.
                 if (response.Status.OperationStatus == MessageStatus.StatusType.Failure)
                 {
-                    this.StatusMessage.Visible = true;
-                    this.StatusMessage.Text = "Sorry, operation failed. Please correct the errors below and try again.";
+                    // Collects the names of the fields that have a message, in form order. The
+                    // status text depends on it, so that text is set after the last field.
+                    List<string> fieldsInError = new List<string>();
 
                     MessageResult messageResult;
                     // Each key found in MessageResults fills the label beside its text box; a
                     // field with no entry keeps the empty message set above.
                     if (response.Status.MessageResults.TryGetValue("FullName", out messageResult))
                     {
-                        ValidationMsg_TextBoxFullName.Text = messageResult.Message;
+                        ShowFieldError(ValidationMsg_TextBoxFullName, TextBoxFullName, "Full Name", messageResult.Message, fieldsInError);
                     }
                     if (response.Status.MessageResults.TryGetValue("EmailAddress", out messageResult))
                     {
-                        ValidationMsg_TextBoxEmailAddress.Text = messageResult.Message;
+                        ShowFieldError(ValidationMsg_TextBoxEmailAddress, TextBoxEmailAddress, "Email Address", messageResult.Message, fieldsInError);
                     }
                     if (response.Status.MessageResults.TryGetValue("PhoneNumber", out messageResult))
                     {
-                        ValidationMsg_TextBoxPhoneNumber.Text = messageResult.Message;
+                        ShowFieldError(ValidationMsg_TextBoxPhoneNumber, TextBoxPhoneNumber, "Phone Number", messageResult.Message, fieldsInError);
                     }
                     if (response.Status.MessageResults.TryGetValue("Organization", out messageResult))
                     {
-                        ValidationMsg_TextBoxOrganization.Text = messageResult.Message;
+                        ShowFieldError(ValidationMsg_TextBoxOrganization, TextBoxOrganization, "Organization", messageResult.Message, fieldsInError);
                     }
                     // The service reports the message field under "SupportMessage" rather than
                     // "Message", so this key must match the service's name.
                     if (response.Status.MessageResults.TryGetValue("SupportMessage", out messageResult))
                     {
-                        ValidationMsg_TextBoxMessage.Text = messageResult.Message;
+                        ShowFieldError(ValidationMsg_TextBoxMessage, TextBoxMessage, "Message", messageResult.Message, fieldsInError);
                     }
+
+                    this.StatusMessage.Text = BuildFailureText(fieldsInError);
+                    this.StatusMessage.Visible = true;
                 }
                 else
                 {
@@ -116,6 +123,54 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the service's message beside a field and records the field as being in error.
+        /// The first field recorded receives the focus.
+        /// </summary>
+        /// <param name="messageControl">Control beside the field that shows the message.</param>
+        /// <param name="inputControl">Control the visitor types the value into.</param>
+        /// <param name="fieldName">Name of the field as shown in the status text.</param>
+        /// <param name="message">Message returned by the service for the field.</param>
+        /// <param name="fieldsInError">Names of the fields recorded so far.</param>
+        private void ShowFieldError(ITextControl messageControl, Control inputControl, string fieldName, string message, List<string> fieldsInError)
+        {
+            messageControl.Text = message;
+
+            // Without text there is nothing to read beside the field, so the status text must not
+            // send the visitor there.
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            if (fieldsInError.Count == 0)
+            {
+                inputControl.Focus();
+            }
+
+            fieldsInError.Add(fieldName);
+        }
+
+        /// <summary>
+        /// Builds the status text for a failed submit.
+        /// </summary>
+        /// <param name="fieldsInError">Names of the fields that have a message.</param>
+        /// <returns>Text that names the fields, or asks to try again later if there are none.</returns>
+        private static string BuildFailureText(List<string> fieldsInError)
+        {
+            if (fieldsInError.Count == 0)
+            {
+                return "Sorry, operation failed. Your message was not sent. Please try again later.";
+            }
+
+            return "Sorry, operation failed. Please correct the errors below and try again: "
+                + string.Join(", ", fieldsInError.ToArray()) + ".";
+        }
+
+        #endregion
         
     }
 }
